Receipts printed through the Windows driver lose content when they are longer than the paper. Everything queued goes onto a single page, so whatever falls below the printable height is cut off without any sign of it. A long receipt should continue on as many pages as it needs, breaking text between its lines and never cutting a QR code that would fit on a page. Blank text that runs past the bottom should not produce an extra page. One job's pages must not mix with another's, so overlapping jobs should take turns. Receipts that fit must look as they do now, and items left undrawn by a failed job stay queued.

The page handler starts yPos at zero and loops until _printQueue is empty, adding each item's height to yPos as it goes. It never compares yPos with the height of the page and never sets HasMorePages. The print system therefore raises the event once and finishes the document. Anything drawn below the printable area is simply clipped, and since the item has already been dequeued, it is gone for good.

Take three QR items of height 100 on a page with a printable height of 250. Today they are drawn at 0, 100 and 200, so the third runs from 200 to 300 and its lower 50 units fall off the paper, which leaves a code nobody can scan. With pagination the third has only 50 units left, moves on whole, and is drawn at 0 on a second page.

Text needs more care, because one text item can hold many lines. Assume a QR of height 100, a page of 150, and a five-line text whose lines measure about 20 units each. Now all five start at 100 and the last ones vanish past 150. Under the new rule, two lines fit in the remaining 50 units and the other three open the next page.

For the page height I use PrintableArea from the event's page settings. It is expressed in hundredths of an inch, the unit a printer graphics uses by default, so it compares directly with yPos and with MeasureString results. It always describes the page in portrait, so for landscape the vertical extent is its Width. VisibleClipBounds is the other candidate, but preview pages are recorded into a metafile and I trust its clip bounds less there.

The simplest approach would keep draining _printQueue and only add the height check. That breaks as soon as a job has two pages, because the queue lock is released between page events. Items queued in that gap would land on the tail of the wrong receipt, and a call to GetPrintData would drain the pages still to come. So the first page moves everything queued so far into a job list, and later pages read only from that.

I do the take-over in the first PrintPage and not in BeginPrint on purpose. BeginPrint fires before the printer is opened, so a bad printer name would already have emptied the queue. Today such a failure leaves the items where they are, and taking them on the first page keeps that.

A failure in the middle of drawing also leaves the later items in the queue today, since only the current one has been dequeued. To keep this, an EndPrint handler puts whatever the job has not drawn back at the head of the queue, ahead of newer items, and then clears the job list. EndPrint also runs when a page handler throws, so it is the right place to end the job in both cases. The item that caused the exception is still lost, as it is now.

The job list is shared state on the instance, so two threads printing the same PrintDoc at once would trample each other. The JSON overload of PrintByDriver prints from the thread pool, while the object overload prints on its caller's thread, so an overlap is possible. A separate lock around the whole of PrintThread covers both the choice of printer and the printing. It has to be separate from the queue lock, otherwise queuing would stall for an entire job. The order is always the job lock first and the queue lock inside it, so these two cannot deadlock.

The cost is that the synchronous overload now waits for a running job before it starts, and its comment should say so. Code that calls Print on the public PrintDoc directly, or shows the preview, does not go through PrintThread and so does not take this lock. Whether anything does that alongside a driver job still has to be checked.

Termination is the main risk in a paging loop. An item is handed over whole only when yPos is above zero, meaning something has already used part of the page. At the top of a page, a QR taller than the page is drawn anyway and clipped as before, and a text always places at least one line. Every page therefore makes progress, even if one line is taller than the paper.

Blank text deserves its own rule. Receipts probably end with blank lines to feed paper, and treating those as content would push out an empty sheet whenever they cross the bottom edge. If blank text does not fit, I only advance yPos past the bottom: further blank items are absorbed too, and the next real item starts a new page. A remainder made up only of blank lines after a split is dropped in the same way.

For splitting, I break on line endings only and measure growing prefixes until the next one is too tall. The handler currently calls MeasureString and DrawString without a layout width, so it never wraps, and I keep that. When the whole text fits, it is drawn as given, with the same font, at x 10 for bold and 0 for plain, so a receipt that fits comes out unchanged. A null text measures zero and still goes straight through. Fonts are now disposed after each item, which has no effect on the output.

GetPrintData still drains the queue and returns the same JSON keys. PrintLptService relies on it, and nothing there changes. The only nuance is that items already taken by a running job are not in its result, which deserves a line in its comment. The overview at the top of the file also says that the whole queue goes onto one page, and that has to be corrected.

Tests can drive PrintDoc with a PreviewPrintController and count pages. I would pin down the three-QR case as two pages, a short receipt as one, a multi-line text whose lines all appear once and in order, trailing blank text that adds no page, and a QR taller than the page that still finishes. An invalid printer name should leave GetPrintData returning every queued item. A failing QR in the middle of a job should leave the later items queued in order, ahead of anything added during the job.

@@ -2,8 +2,9 @@
  * Prints receipt content either as raw GB2312 bytes over TCP port 9100 or through the Windows
  * print spooler. For spooler printing, text lines and QR codes are held as PrintBean items in
  * _printQueue. Print, PrintQr and both PrintByDriver overloads add to the queue under a lock.
- * PrintThread then calls PrintDoc.Print, and the PrintPage handler drains the whole queue onto one
- * page, stacking the items from the top down. GetPrintData drains the same queue into JSON using
+ * PrintThread then calls PrintDoc.Print, one job at a time. The first PrintPage event moves the
+ * whole queue into _jobItems, and the items are stacked from the top down over as many pages as
+ * they need. GetPrintData drains _printQueue into JSON using
  * the keys that PrintByDriver(string) reads, so its output can be fed back in.
  */
 using System;
@@ -43,6 +44,17 @@
         private readonly Queue<PrintBean> _printQueue = new Queue<PrintBean>();
 
         /// <summary>
+        /// Items of the running print job that are not drawn yet; null while no job has started
+        /// its first page.
+        /// </summary>
+        private LinkedList<PrintBean> _jobItems = null;
+
+        /// <summary>
+        /// Held for a whole print job. Always taken before the lock on _printQueue.
+        /// </summary>
+        private readonly object _printLock = new object();
+
+        /// <summary>
         /// StandardPrintController prints without the progress dialog that the default controller
         /// shows. The page handler is attached once, for this instance's PrintDoc.
         /// </summary>
@@ -52,6 +64,7 @@
             Ppd.Document = PrintDoc;
             Ppd.Document.PrintController = new StandardPrintController();
             PrintDoc.PrintPage += printDoc_PrintPage;
+            PrintDoc.EndPrint += printDoc_EndPrint;
         }
 
         #region Socket端口打印
@@ -164,7 +177,8 @@
                 try
                 {
                     // Prints synchronously on the caller's thread; the first task's PrintType and
-                    // Ip choose the printer, and all errors are swallowed.
+                    // Ip choose the printer, and all errors are swallowed. A job that is already
+                    // running is waited for.
                     PrintThread(DtoList[0]);
                 }
                 catch (Exception)
@@ -181,6 +195,9 @@
         #region 驱动打印线程
         private void PrintThread(object obj)
         {
+            // A job can span several pages, so choosing the printer and printing must not overlap
+            // with another job on the same PrintDoc.
+            lock (_printLock)
             try
             {
                 if (obj != null)
@@ -204,39 +221,99 @@
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // The first page takes over everything queued so far; items queued while the job runs
+            // wait for the next job.
+            if (_jobItems == null)
+            {
+                lock (_printQueue)
+                {
+                    _jobItems = new LinkedList<PrintBean>(_printQueue);
+                    _printQueue.Clear();
+                }
+            }
+            // PrintableArea always describes the portrait page, in hundredths of an inch.
+            RectangleF area = e.PageSettings.PrintableArea;
+            float pageHeight = e.PageSettings.Landscape ? area.Width : area.Height;
             // Running vertical position, advanced by each item's height.
             float yPos = 0;
-            // The lock is held for the whole page, and every queued item goes onto this one page.
-            lock (_printQueue)
-            while (_printQueue.Count > 0)
-            {
-                var printBean = _printQueue.Dequeue();
-                if (printBean.IsQr)
-                {
-                    // A QR item is drawn at X with its own Width and Height, then the cursor moves
-                    // down by Height.
-                    e.Graphics.DrawImage(new QRHandler().qrEncode(printBean.PrintText), new Rectangle(printBean.X, (int)yPos, printBean.Width, printBean.Height));
-                    yPos += printBean.Height;
-                }
-                else
-                {
-                    Font printFont;
-                    // Bold text starts at x=10 and plain text at x=0; the cursor then moves down
-                    // by the measured text height.
-                    if (printBean.JiacuFlag)
+            PrintBean rest = null;
+            while (rest == null && _jobItems.Count > 0)
+            {
+                var printBean = _jobItems.First.Value;
+                _jobItems.RemoveFirst();
+                rest = printBean.IsQr
+                    ? DrawQr(e.Graphics, printBean, pageHeight, ref yPos)
+                    : DrawText(e.Graphics, printBean, pageHeight, ref yPos);
+            }
+            // What did not fit becomes the first item of the next page.
+            if (rest != null) _jobItems.AddFirst(rest);
+            e.HasMorePages = rest != null;
+        }
+
+        /// <summary>
+        /// Ends the job. Items that a failed job did not draw go back to the head of the queue.
+        /// </summary>
+        private void printDoc_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (_jobItems != null && _jobItems.Count > 0)
+            {
+                lock (_printQueue)
+                {
+                    var laterItems = _printQueue.ToArray();
+                    _printQueue.Clear();
+                    foreach (var printBean in _jobItems.Concat(laterItems)) _printQueue.Enqueue(printBean);
+                }
+            }
+            _jobItems = null;
+        }
+
+        /// <summary>
+        /// Draws a QR item at X with its own Width and Height and moves yPos down by Height.
+        /// Returns the item itself if it has to wait for the next page, otherwise null.
+        /// </summary>
+        private static PrintBean DrawQr(Graphics graphics, PrintBean printBean, float pageHeight, ref float yPos)
+        {
+            // At the top of a page the item is drawn even if it is taller than the page.
+            if (yPos > 0 && printBean.Height > pageHeight - yPos) return printBean;
+            graphics.DrawImage(new QRHandler().qrEncode(printBean.PrintText), new Rectangle(printBean.X, (int)yPos, printBean.Width, printBean.Height));
+            yPos += printBean.Height;
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the lines of a text item that fit and moves yPos down by the measured height.
+        /// Returns the item with the remaining lines for the next page, or null if it is done.
+        /// </summary>
+        private static PrintBean DrawText(Graphics graphics, PrintBean printBean, float pageHeight, ref float yPos)
+        {
+            string text = printBean.PrintText;
+            string restText = null;
+            float space = Math.Max(0, pageHeight - yPos);
+            using (var printFont = new Font("SimHei", printBean.Font, printBean.JiacuFlag ? FontStyle.Bold : FontStyle.Regular))
+            {
+                float height = graphics.MeasureString(text, printFont).Height;
+                // Blank text that does not fit only uses up the page; it never opens a new one.
+                if (height > space && !string.IsNullOrWhiteSpace(text))
+                {
+                    var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    int count = 0;
+                    while (count < lines.Length && graphics.MeasureString(string.Join("\n", lines, 0, count + 1), printFont).Height <= space) count++;
+                    if (count == 0)
                     {
-                        printFont = new Font("SimHei", printBean.Font, FontStyle.Bold);
-                        e.Graphics.DrawString(printBean.PrintText, printFont, Brushes.Black, 10, yPos);
+                        if (yPos > 0) return printBean;
+                        // A line taller than the page is drawn anyway, so every page makes progress.
+                        count = 1;
                     }
-                    else
-                    {
-                        printFont = new Font("SimHei", printBean.Font);
-                        e.Graphics.DrawString(printBean.PrintText, printFont, Brushes.Black, 0, yPos);
-                    }
-                    SizeF sizeFValue = e.Graphics.MeasureString(printBean.PrintText, printFont);
-                    yPos += sizeFValue.Height;
-                }
-            }
+                    text = string.Join("\n", lines, 0, count);
+                    restText = string.Join("\n", lines, count, lines.Length - count);
+                }
+                // Bold text starts at x=10 and plain text at x=0.
+                graphics.DrawString(text, printFont, Brushes.Black, printBean.JiacuFlag ? 10 : 0, yPos);
+                yPos += height;
+            }
+            if (string.IsNullOrWhiteSpace(restText)) return null;
+            printBean.PrintText = restText;
+            return printBean;
         }
 
         /// <summary>
@@ -246,7 +323,7 @@
         public string GetPrintData()
         {
             // Dequeuing empties the queue, so each item is returned only once and is no longer
-            // printed by PrintDoc.
+            // printed by PrintDoc. Items that a running print job has taken over are not included.
             var printJarray = new JArray();
 
             lock (_printQueue)
